Groups form a hierarchy through their parent group id, but reading them from a DataView only gives them in view order, so a child can arrive before the group it belongs to. Code that builds a tree from the list has to sort it out or cope with a missing parent. Let callers of GetAll ask for parents ahead of their children, keeping view order among groups at the same depth. Every group must still be returned, even where parent ids are inconsistent or point outside the view. Calls that pass only the view must behave as now.

GetAll takes a DataView and, as the header comment says, returns wrappers in view order, or an empty list for a null view or one over another table. Nothing in that contract considers nesting, although each wrapper exposes both GroupId and ParentGroupId. The order therefore depends entirely on how the view happens to be sorted, and a child may well precede its parent.

That matters to whoever turns the flat list into a tree. The zone manager, for one, looks up a zone by group.ParentGroupId and calls AddChildZone directly on what it finds, which only makes sense if the parent is already there. Whether every tree-building path has this problem today still has to be checked, but a parent-first order is a natural thing for the group wrapper to offer, since it owns both ids.

I prefer an overload with a bool to changing what GetAll(DataView) returns. Callers of the plain form may rely on the view's own sort, for instance for display, so that method keeps its body and only gains a comment stating that a child may come first. The overload starts from the plain result, so the null and wrong-table checks apply to it without being repeated, and passing false simply hands that list back.

Sorting by ParentGroupId on the view would be shorter, but it is wrong: nothing says a parent has a smaller id than its child, and ids say nothing about depth. Recursing from the roots would work, yet it needs a rule for what a root is and a guard against loops at every step. Repeated passes are simpler. Each pass collects the ids still pending, places every group whose parent is not among them, and carries the others over to the next pass.

Take four rows in view order: group 3 under 2, group 1 under 0, group 2 under 1, group 4 under 1, with no group 0 in the view. The plain GetAll gives 3, 1, 2, 4. With the new option, the first pass places 1, the second places 2 and 4, and the third places 3, so the result is 1, 2, 4, 3. Groups 2 and 4 keep their relative order because each pass walks the pending list in sequence, and the ids are collected before the pass begins, so a child never slips into the same level as its parent.

The first pass also settles what a top-level group is. I do not need to know which parent id marks one: if the parent id matches no pending group, nothing is worth waiting for. A filtered view that leaves out a parent is handled the same way, and the orphan lands in the first level. A group that names itself as parent would otherwise wait forever and hold back everything beneath it, so HasParentIn treats that case as having no parent to wait for.

Real loops need a way out. If 5 is under 6, 6 is under 5 and 7 is under 0, the first pass places 7 and the second places nothing. When the number of blocked groups equals the number pending, the rest are appended as they stand, giving 7, 5, 6. Anything hanging below a loop ends up there too, in view order. Throwing would be harsher than the plain read, which accepts such rows, and dropping them would hide groups from the user.

The cost is one pass per level plus a dictionary of ids each time, which should be fine for the handful of levels zones probably have. I use Dictionary because System.Collections.Generic is already imported and no further library is needed. Writing ids through the indexer means a repeated id does not throw, and since groups are moved between lists and never looked up by id, no row gets lost. One difference deserves a check: the ordered form reads GroupId and ParentGroupId, through RowVersion like any other getter, so what GetDecimal does with an empty parent cell now matters while the list is being built.

Tests should pin down the four-row example, with both false and true, against the plain call. They should also cover a parent absent from the view, a group that is its own parent listed after its child, and the two-group loop, checking each time that the count matches the view. A null view and a view over another table should give an empty list with either value of the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps ELLELIX_SRVT_GROUPS rows, which hold a group id, a name, a parent group id, a type, a mute
  * flag and a volume. GetAll builds wrappers from a DataView in view order, or returns an empty
- * list for a null view or one over another table. Getters read through RowVersion. Name, Mute and
+ * list for a null view or one over another table. Its overload can put parents ahead of their
+ * children instead. Getters read through RowVersion. Name, Mute and
  * Volume write only on change, while the other setters always write.
  */
 using System;
@@ -19,6 +20,10 @@
         public ELLELIX_SRVT_GROUPS_Entity(DataRow row)
             : base(row)
         { }
+        /// <summary>
+        /// Returns the groups in view order, whatever their nesting, so a child group may come
+        /// before its parent.
+        /// </summary>
         public static List<ELLELIX_SRVT_GROUPS_Entity> GetAll(DataView dataView)
         {
             var result = new List<ELLELIX_SRVT_GROUPS_Entity>();
@@ -27,6 +32,39 @@
             foreach (DataRowView groupRow in dataView)
             {
                 result.Add(new ELLELIX_SRVT_GROUPS_Entity(groupRow.Row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same groups as GetAll(DataView). With parentsFirst set, a group comes after
+        /// its parent, level by level, and each level keeps view order. Groups caught in a parent
+        /// loop, and those below them, come last in view order.
+        /// </summary>
+        public static List<ELLELIX_SRVT_GROUPS_Entity> GetAll(DataView dataView, bool parentsFirst)
+        {
+            var pending = GetAll(dataView);
+            if (!parentsFirst)
+            { return pending; }
+            var result = new List<ELLELIX_SRVT_GROUPS_Entity>(pending.Count);
+            while (pending.Count > 0)
+            {
+                var pendingIds = CollectIds(pending);
+                var blocked = new List<ELLELIX_SRVT_GROUPS_Entity>();
+                foreach (var group in pending)
+                {
+                    if (group.HasParentIn(pendingIds))
+                        blocked.Add(group);
+                    else
+                        result.Add(group);
+                }
+                // Nothing could be placed, so the remaining groups hang on a parent loop.
+                if (blocked.Count == pending.Count)
+                {
+                    result.AddRange(blocked);
+                    break;
+                }
+                pending = blocked;
             }
             return result;
         }
@@ -48,6 +86,12 @@
         {
             get { return m_row.GetDecimal(ELLELIX_SRVT_GROUPS.ParentGroupId.ColumnName, RowVersion); }
             set { m_row[ELLELIX_SRVT_GROUPS.ParentGroupId.ColumnName] = value; }
+        }
+
+        // A group that names itself as parent counts as having none.
+        private bool HasParentIn(Dictionary<decimal, bool> groupIds)
+        {
+            return ParentGroupId != GroupId && groupIds.ContainsKey(ParentGroupId);
         }
 
         /// <summary>
@@ -73,5 +117,15 @@
             set { if (Volume != value) m_row[ELLELIX_SRVT_GROUPS.Volume.ColumnName] = value; }
         }
 
+        private static Dictionary<decimal, bool> CollectIds(List<ELLELIX_SRVT_GROUPS_Entity> groups)
+        {
+            var ids = new Dictionary<decimal, bool>();
+            foreach (var group in groups)
+            {
+                ids[group.GroupId] = true;
+            }
+            return ids;
+        }
+
     }
 }
